A rollback row hands over what the player gets back as raw integer arrays in Self, Race, Dimming and Any, with qualities and amounts alternating. Every consumer has to know that layout, step through it and guard against an incomplete pair. Rows should offer this refund in a readable form that says for each item which column it comes from, its quality and its amount. A row with an incomplete pair must never yield part of a refund, and it should be possible to ask the loaded table which rows are broken. Loading, existing properties and lookups must behave as they do now.

A rollback row is mostly a carrier of columns. Initialize reads each one by name and stores it, and array columns such as Appoint come in through QueryIntArrayS as plain integers. Nothing in the row records what those integers mean. For the four refund columns, Self, Race, Dimming and Any, the meaning is a convention: a quality, then an amount, then the next quality, and so on.

That convention currently lives with the consumers. The player rollback code checks config.Self for being quality and amount pairs, then walks it two positions at a time, taking the quality at i and the amount at i + 1. It passes Race, Dimming and Any to a helper that probably does the same. Any preview or report over the same table would have to repeat that knowledge, and a mistake there means wrong items for a player.

The row is the natural owner of the layout, because it is the one place that knows the column names and already runs once per row when the values are read. So I want the row to turn the four arrays into entries, each holding its source column, a quality and an amount, and to expose them as Refunds. A consumer can then loop over entries without any index arithmetic.

The source matters because the columns are not interchangeable. The present consumer grants Race items for the unit's own race, Dimming items for the Dimming race and Any items for the Common race. A merged list of quality and amount alone would lose that distinction, so every entry carries a UnitRollbackRefundSource. I keep the enum about columns and leave the choice of race with the consumer, since that depends on the unit and not on the table row.

One alternative is to change the type of Self and its siblings to a list of entries. That would break code that reads config.Self.Length and indexes into it today, so the arrays have to stay. Another is a static helper that decodes any array on demand. It would spare callers the loop, but each of them would still have to remember which four columns to decode and what to do when one is bad. A property on the row settles both questions once.

Take a row whose Self is 3, 2, 4, 1 and whose other refund columns are empty. Today a consumer receives an array of four integers and has to work out that it means two items of quality 3 and one of quality 4. With the new property the row gives two entries, both with source Self: quality 3 with amount 2, then quality 4 with amount 1. The array itself is still there with the same four values.

Now take the same Self and a Race of 4, 2, 5. The last quality has no amount. A consumer that steps by two without checking reads 5 as a quality and then runs past the end of the array. In the new form TryAddRefunds sees a length of 3, which is odd, and returns false. HasValidRefunds is then false and Refunds is empty, even though the Self column was fine and had already put its two entries into the list.

Clearing the list in that case is deliberate. If I kept the good columns, a consumer that forgot to look at the flag would grant part of the refund and still take the unit down, which is hard to notice and hard to repair afterwards. An empty list is a much plainer failure. The separate flag is still needed, because a row may quite properly refund nothing through these columns, and an empty list alone could not tell that apart from a broken row.

I do not want the row to throw when a pair is incomplete. The columns are read lazily from the property getters, so an exception there would surface from whichever property happened to be read first, perhaps one unrelated to refunds such as Dust. It could also stop a table that loads today. Recording the result and leaving the decision to the reader keeps loading as it is.

Still, somebody should be able to find a broken row before a player does. For that the category gets GetBrokenRefundRows, which walks every loaded row and collects those whose flag is false. It builds a fresh list on each call, so the result can be sorted or emptied without touching the table, and it is meant for a start-up check or a tool and not for every rollback. It returns the rows themselves, so the caller can print whichever columns help to locate them.

There is one trap in building the entries. The work happens inside Initialize, before base.Initialize runs, and that base call is probably what marks the row as loaded. Reading Self or HasValidRefunds through the getter at that point would enter Initialize again and recurse. BuildRefunds therefore passes m_Self, m_Race, m_Dimming and m_Any directly and keeps its own result in a local variable until the end. I put a comment on it, since the shorter spelling through the properties looks harmless.

A missing column needs a decision too. I cannot be sure whether QueryIntArrayS gives null or an empty array for a blank cell, so both have to mean no refund from that column, and neither makes the row broken. A cell filled with a single 0 would count as an incomplete pair, and it is worth checking whether the table uses that as a filler. I do not judge the numbers themselves: a zero or negative amount is passed through as written, because only the layout is established here.

Appoint is also an array, but I leave it out. Nothing tells me that it follows the same pairing, and treating it as pairs on a guess could mark sound rows as broken. The order of the entries is worth fixing, though: Self, Race, Dimming, Any, and table order within each. That matches the order in which the current consumer handles the columns, so it could move over later without changing the order of its grants.

A test should pin down the two examples: the valid row gives exactly those entries in that order, and the odd Race gives an empty list with the flag false while Self still returns its original array. A row with all four columns blank should be valid and empty. Reading Refunds as the very first property on a fresh row should work, which covers the recursion trap. Finally, a table with one good and one odd row should report only the odd one through GetBrokenRefundRows.

@@ -4,7 +4,8 @@
  * GetConfig maps a unit to one of three force buckets and reads from that index, while GetConfigs
  * hands back a whole bucket. Each row fills its fields lazily: every property getter calls
  * Initialize, which reads all columns once. Instance is assigned only in EndInit, so the static
- * stays unassigned until loading finishes.
+ * stays unassigned until loading finishes. Initialize also decodes the Self, Race, Dimming and Any
+ * columns into Refunds, and GetBrokenRefundRows lists the rows where that was not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the loaded rows that have an incomplete pair in one of their refund columns.
+        /// The list is built anew on every call.
+        /// </summary>
+        public List<UnitRollbackConfig> GetBrokenRefundRows()
+        {
+            List<UnitRollbackConfig> result = new List<UnitRollbackConfig>();
+            dict.Foreach((key, value) =>
+            {
+                if (!value.HasValidRefunds)
+                {
+                    result.Add(value);
+                }
+            });
+            return result;
+        }
+
         public override Type ConfigType { get { return typeof(UnitRollbackConfig); } }
 
         public override string ConfigFile { get { return "Unit/UnitRollbackConfig"; } }
@@ -92,6 +110,34 @@
 			Instance = this;
 		}
     }
+
+	/// <summary>
+	/// The column a refund entry comes from.
+	/// </summary>
+	public enum UnitRollbackRefundSource
+	{
+		Self,
+		Race,
+		Dimming,
+		Any,
+	}
+
+	/// <summary>
+	/// One quality and amount pair of a refund column.
+	/// </summary>
+	public sealed class UnitRollbackRefundEntry
+	{
+		public UnitRollbackRefundSource Source { get; private set; }
+		public int Quality { get; private set; }
+		public int Amount { get; private set; }
+
+		public UnitRollbackRefundEntry(UnitRollbackRefundSource source, int quality, int amount)
+		{
+			Source = source;
+			Quality = quality;
+			Amount = amount;
+		}
+	}
 
 	/// <summary>
 	/// One table row. Its protected fields are filled from named columns the first time any
@@ -110,6 +156,8 @@
 		protected int m_Dust;
 		protected int m_CostItem;
 		protected int m_RollbackCost;
+		protected IReadOnlyList<UnitRollbackRefundEntry> m_Refunds;
+		protected bool m_HasValidRefunds;
 
 		public int Quality
 		{
@@ -244,6 +292,30 @@
             {
                 m_RollbackCost = value;
             }
+		}
+
+		/// <summary>
+		/// The pairs of Self, Race, Dimming and Any, in that order and in table order within each
+		/// column. Empty when HasValidRefunds is false, so a broken row never yields a part refund.
+		/// </summary>
+		public IReadOnlyList<UnitRollbackRefundEntry> Refunds
+		{
+			get
+			{
+				Initialize();
+				return m_Refunds;
+			}
+		}
+		/// <summary>
+		/// False when one of the refund columns ends in a quality without an amount.
+		/// </summary>
+		public bool HasValidRefunds
+		{
+			get
+			{
+				Initialize();
+				return m_HasValidRefunds;
+			}
 		}
 
         public UnitRollbackConfig()
@@ -272,10 +344,48 @@
 			Dust = QueryInt("Dust");
 			CostItem = QueryInt("CostItem");
 			RollbackCost = QueryInt("RollbackCost");
+			BuildRefunds();
 
 			// The method's result comes from the base class.
 			return base.Initialize();
 
 		}
+
+		// Runs inside Initialize, so it must use the backing fields: the getters would re-enter
+		// Initialize before the row is marked as loaded.
+		private void BuildRefunds()
+		{
+			List<UnitRollbackRefundEntry> entries = new List<UnitRollbackRefundEntry>();
+			bool valid = TryAddRefunds(entries, UnitRollbackRefundSource.Self, m_Self)
+				&& TryAddRefunds(entries, UnitRollbackRefundSource.Race, m_Race)
+				&& TryAddRefunds(entries, UnitRollbackRefundSource.Dimming, m_Dimming)
+				&& TryAddRefunds(entries, UnitRollbackRefundSource.Any, m_Any);
+			if (!valid)
+			{
+				entries.Clear();
+			}
+
+			m_Refunds = entries.AsReadOnly();
+			m_HasValidRefunds = valid;
+		}
+
+		private static bool TryAddRefunds(List<UnitRollbackRefundEntry> entries, UnitRollbackRefundSource source, int[] pairs)
+		{
+			// A blank column refunds nothing and is not an error.
+			if (pairs == null)
+			{
+				return true;
+			}
+			if (pairs.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				entries.Add(new UnitRollbackRefundEntry(source, pairs[i], pairs[i + 1]));
+			}
+			return true;
+		}
 	}
 }
